Square cells lose their decimal alignment in several situations. When the last allowed decimal is typed, the cell moves back to its base position but OnInputSizeUpdated stays silent, so listeners keep working from the earlier offset. When the keyboard stops using decimals, the cell keeps the minimum width meant for them. A number assigned through InputValue is written with the culture separator and is not laid out at all.

Cells should announce the return to base, give back their own width, and show assigned values aligned like typed ones, even when assigned before a keyboard is set. Notifications sent today must keep coming.

The horizontal position of a cell is decided in UpdateDecimalSetUp. It puts the anchored position back to INITIAL_TEXT_OFFSET, builds up a local called diff from the room the keyboard reserves for decimals, subtracts what the text already uses, and moves the cell left by the remainder. The arithmetic is sound. The trouble is in what surrounds it: the method remembers nothing about the previous call, so it cannot tell a cell that has always sat at the base from one that has just returned there.

That is the cause of the missing notification. The event is raised when diff is not zero, while the comment beside it says listeners hear only when the offset really changed. These are different conditions. Take a keyboard that reserves two decimals. With "3.2" in the cell, diff is 81.5 minus 48.35, which is 33.15, so the cell sits at -45.65 and the event goes out. One more digit gives "3.25", diff becomes 0, the cell jumps to -12.5, and nobody is told.

AdjustableInput subscribes its OnInputContentModified handler to this event, so it is a listener that goes stale at that moment. GetWesternmostLocalPosition depends on the local position and size of the cell, so anything derived from it during the earlier notification is out of date once the cell has moved back.

The tempting correction is to make the old comment true and raise the event only when the shift differs from the last one. I decide against that. With two decimals reserved, "1" and "12" both give a shift of 81.5, and today both raise the event. The name speaks of size, and the text grows between those two states, so a listener probably needs the second call. I therefore keep every notification for a non-zero shift and add one for the case where the previous shift was non-zero and the new one is zero. A cell that stays at the base remains quiet, as it does now.

For the same "3.2" to "3.25" step, the new behaviour is 33.15 with an event, then 0 with an event. Laying out "3.25" again finds both the old and new shift at 0 and says nothing. The state this needs is one float, written before the event is raised, so a handler that triggers another layout sees the current shift and not the former one.

The second gap is the minimum width. The present code writes _layoutElement.minWidth only inside the branch where the keyboard uses decimals, choosing 70 when at least one decimal is typed and 35 otherwise. Nothing undoes that. DecimalAttributes on the keyboard is settable, so the same cell can be laid out later with no decimals reserved, and it then keeps 70 or 35 from the earlier exercise.

I want to give back whatever width the element had, not some new constant, because the element's own setting is the only right answer for a plain integer cell. The cell records the width just before it first reserves room, and restores and forgets it when the reserve ends. Recording it at that moment, and not in Awake, also means a cell whose keyboard never uses decimals still does not touch the layout element.

The third gap is the InputValue setter, which assigns value.ToString() straight to the text. FloatText exists because the display separator and the culture separator can differ, yet the setter never makes the reverse swap. Suppose the culture writes a comma and the display uses a point. Assigning 1.5 puts "1,5" in the cell, and the decimal check, which looks for the display separator, takes it for a text without decimals. A layout done at that point would shift the cell by the full 81.5, to -94, and give it the 35 minimum.

With the swap made on the way in, the text is "1.5", one decimal slot is empty, the shift is 33.15, the cell sits at -45.65 and the minimum width is 70. That is exactly what typing the same number gives. I do not round or cut the assigned number to the decimals the keyboard allows: an extra decimal simply makes the shift negative, which still keeps the separator in line, and dropping digits would alter a value the caller chose.

The setter also has to perform the layout itself, since otherwise the cell keeps the position of its previous text. It cannot call UpdateDecimalSetUp blindly, because that method needs Keyboard and a value may be assigned earlier than Init. In that case the cell remembers that a layout is owed and Init carries it out. The caret is only touched from this path when the cell is the active text; a value put in some other cell has no reason to move it. UpdateDecimalSetUp itself keeps refreshing the caret every time, after the cell has moved.

To serve both entry points I separate measuring from applying. The measurement takes what the keyboard reserves and what the text holds, and returns a shift and a width without touching the scene. It counts empty separator and digit slots as integers before multiplying by 15.2 and 33.15, so a completely filled decimal part gives a true zero instead of relying on float additions and subtractions cancelling out. Since the event condition compares with zero, that is worth having. The width dictionary and its private enum then have no work left, and two constants next to the calculation replace them.

Some results must survive the rewrite unchanged. A separator with nothing after it is removed by the existing method before anything is measured, so the text then counts as having none and gets the whole reserve, as today. While the cell is active, "3." keeps its separator and shifts by 66.3. A decimal text under a keyboard without decimals still moves right, because the counts go negative: "1.5" gives -48.35 both before and after.

Code that writes Tmp.text directly, as InputLines does, is outside this. Such writes do not pass through InputValue, and watching the text on every frame would start moving cells that nobody lays out now. Those callers can go on asking for UpdateDecimalSetUp when they want alignment. I still have to check whether any code assigns InputValue and then positions the cell by hand, since that would now meet a cell that has already moved.

Tests can cover the measurement without a scene: two reserved decimals against no separator, a bare separator, one decimal and two decimals should give 81.5, 66.3, 33.15 and exactly 0. On a live cell, a test should pin one event for the step back to zero and none for a repeat at zero, the original minimum width after the reserve is switched off, and an assigned 1.5 ending in the same text and position whether Init comes before or after it. A case with different display and culture separators is needed too, because when the two are equal the swap does nothing.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using TMPro;
@@ -26,6 +25,10 @@
 
         public event UnityAction OnDraggStart;
         public event UnityAction OnDraggEnds;
+        /// <summary>
+        /// Fires after each layout that leaves the cell shifted, and once when a shifted cell goes
+        /// back to its base offset.
+        /// </summary>
         public event UnityAction<SquareKeyboardInput> OnInputSizeUpdated;
 
         [SerializeField] private TextMeshProUGUI _tmp;
@@ -35,6 +38,13 @@
         [SerializeField] private Button _button;
         [SerializeField] private bool _locked;
 
+        // SHIFT APPLIED BY THE LAST LAYOUT, 0 AT THE BASE OFFSET
+        private float _decimalShift;
+        // LAYOUT WIDTH FOUND BEFORE RESERVING DECIMALS, NULL WHILE NOTHING IS RESERVED
+        private float? _unreservedMinWidth;
+        // A VALUE WAS ASSIGNED BEFORE THE KEYBOARD ARRIVED
+        private bool _layoutPending;
+
         // INPUT INT MAX LENGHT = 6 digits
         public int InputIntMaxLenght { get; set; } = 6;
         // INPUT FLOAT MAX LENGHT = 2 first decimals
@@ -45,19 +55,10 @@
         // SIZE AT START
         public readonly Vector2 INITIAL_SIZE = new Vector2(74.5f, 52);
 
-        // CIPHER WIDTHS
-        Dictionary<CiperTypes, float> _cipherWidths = new Dictionary<CiperTypes, float>
-        {
-            [CiperTypes.Number] = 33.15f,
-            [CiperTypes.Colon] = 15.2F,
-        };
-
         // LAYOUT MINIMUM WIDTHS
         public const float MINIMUM_LAYOUT_WIDTH = 70f;
         public const float MINIMUM_LAYOUT_WIDTH_ONE_INTEGER_PLUS_DECIMALS = 35f;
 
-        // WHAT KIND OF CIPHER IS IT? MANAGED FROM CODE
-        private enum CiperTypes { Colon, Number }
         public SquaredKeyboard Keyboard { get; private set; }
         public TextMeshProUGUI Tmp => _tmp;
         public Button Button => _button;
@@ -66,6 +67,10 @@
         /// alike.
         /// </summary>
         public string FloatText => Tmp.text.Replace(Languages.DECIMAL_SEPARATOR, Languages.CULTURE_DECIMAL_SEPARATOR);
+        /// <summary>
+        /// Number held by the cell. An assigned value is written with the display separator and laid
+        /// out like a typed one; without a keyboard the layout waits for Init.
+        /// </summary>
         public float InputValue
         {
             get
@@ -77,7 +82,8 @@
             }
             set
             {
-                Tmp.text = value.ToString();
+                Tmp.text = value.ToString().Replace(Languages.CULTURE_DECIMAL_SEPARATOR, Languages.DECIMAL_SEPARATOR);
+                LayoutAssignedText();
             }
         }
 
@@ -115,6 +121,11 @@
         public void Init(SquaredKeyboard keyboard)
         {
             Keyboard = keyboard;
+            // A value assigned before the keyboard arrived is still waiting for its layout.
+            if (_layoutPending)
+            {
+                LayoutAssignedText();
+            }
         }
 
         public void OnClick()
@@ -224,52 +235,84 @@
         }
 
         /// <summary>
-        /// Updates layout and field Rt components obey rules setted up
-        /// .Decimal part is full (hasn't "1." but "1.12") then apply size diff
-        /// .Decimal part isn't full (has "1." and not "1.12" or ".123") then doesn't move but remove the separator
-        /// .The layout size. Iw it's full then a minimum layout width is applied
+        /// Lays the cell out for its current text and places the caret
+        /// .A separator without decimals is removed, unless the cell is being edited
+        /// .The decimal slots still empty shift the cell to the left
+        /// .The layout gets a minimum width while the keyboard uses decimals, and its own one otherwise
         /// </summary>
         public void UpdateDecimalSetUp()
         {
-            // Resets to the base offset first so repeated calls do not accumulate shifts.
-            Rt.anchoredPosition = new Vector2(INITIAL_TEXT_OFFSET, Rt.anchoredPosition.y);
-            DecimalProperties prop = GetTextDecimalPartLenght();
-            float diff = 0f;
-
-            // If a decimal has 100% space then we set a minimum layout width (justifying a bug)
-            if (Keyboard.DecimalAttributes.IsDecimal)
-            {
-                // Reserves room for the separator plus every decimal the keyboard allows; with 2
-                // decimals that is 15.2 + 2 × 33.15 = 81.5.
-                diff += _cipherWidths[CiperTypes.Colon];
-                diff += _cipherWidths[CiperTypes.Number] * Keyboard.DecimalAttributes.NumOfDecimals;
-
-                // A cell holding at least one typed decimal uses the wider minimum, otherwise the
-                // narrower one.
-                _layoutElement.minWidth = prop.IsDecimal && prop.NumOfDecimals >= 1 ? MINIMUM_LAYOUT_WIDTH : MINIMUM_LAYOUT_WIDTH_ONE_INTEGER_PLUS_DECIMALS;
-            }
-
-            // If a decimal hasn't 100% space then it removes separator if it's empty
-            if (prop.IsDecimal && !RemoveDecimalSeparatorIfUseless())
-            {
-                // Takes back the width of the separator and the typed decimals, so only the
-                // still-empty decimal slots shift the cell; with 2 allowed and 1 typed the net
-                // shift is 33.15.
-                diff -= _cipherWidths[CiperTypes.Colon];
-                diff -= _cipherWidths[CiperTypes.Number] * prop.NumOfDecimals;
-            }
-
-            // A positive diff moves the text left, keeping digits lined up by the separator across
-            // cells.
-            Rt.anchoredPosition -= new Vector2(diff, 0);
-            if (diff != 0f)
-            {
-                // Listeners hear only when the offset really changed.
-                OnInputSizeUpdated?.Invoke(this);
-            }
+            RefreshDecimalLayout();
             // The caret is placed after the cell moves so it follows the new position.
             Keyboard.UpdateCaretSetup();
         }
+
+        /// <summary>
+        /// Lays out a text assigned from code, or leaves it pending until Init sets a keyboard.
+        /// </summary>
+        private void LayoutAssignedText()
+        {
+            _layoutPending = Keyboard == null;
+            if (_layoutPending)
+            {
+                return;
+            }
+
+            RefreshDecimalLayout();
+            // The caret belongs to the active cell; a value put in another one must not move it.
+            if (Keyboard.ActiveText == this)
+            {
+                Keyboard.UpdateCaretSetup();
+            }
+        }
+
+        private void RefreshDecimalLayout()
+        {
+            // The text settles first, so a separator that goes away is not measured.
+            if (GetTextDecimalPartLenght().IsDecimal)
+            {
+                RemoveDecimalSeparatorIfUseless();
+            }
+
+            DecimalLayout layout = DecimalLayout.Measure(Keyboard.DecimalAttributes, GetTextDecimalPartLenght());
+            ApplyMinimumWidth(layout);
+            ApplyShift(layout.Shift);
+        }
+
+        private void ApplyMinimumWidth(DecimalLayout layout)
+        {
+            if (layout.ReservesDecimals)
+            {
+                // Keeps the width the element had, to give it back when the reserve ends.
+                if (!_unreservedMinWidth.HasValue)
+                {
+                    _unreservedMinWidth = _layoutElement.minWidth;
+                }
+                _layoutElement.minWidth = layout.MinWidth;
+            }
+            else if (_unreservedMinWidth.HasValue)
+            {
+                _layoutElement.minWidth = _unreservedMinWidth.Value;
+                _unreservedMinWidth = null;
+            }
+        }
+
+        private void ApplyShift(float shift)
+        {
+            float previousShift = _decimalShift;
+            _decimalShift = shift;
+
+            // Always measured from the base offset, so repeated calls do not accumulate shifts.
+            Rt.anchoredPosition = new Vector2(INITIAL_TEXT_OFFSET - shift, Rt.anchoredPosition.y);
+
+            // A shifted cell notifies every time because its text may have grown; a cell at the
+            // base offset notifies only when it has just come back to it.
+            if (shift != 0f || previousShift != 0f)
+            {
+                OnInputSizeUpdated?.Invoke(this);
+            }
+        }
+
         public float GetWesternmostLocalPosition()
         {
             return Rt.localPosition.x - Rt.sizeDelta.x;
@@ -288,6 +331,50 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shift and minimum width of a cell, worked out without touching the scene.
+        /// </summary>
+        public struct DecimalLayout
+        {
+            // CIPHER WIDTHS
+            public const float NUMBER_WIDTH = 33.15f;
+            public const float COLON_WIDTH = 15.2f;
+
+            private DecimalLayout(bool reservesDecimals, float shift, float minWidth)
+            {
+                ReservesDecimals = reservesDecimals;
+                Shift = shift;
+                MinWidth = minWidth;
+            }
+
+            public bool ReservesDecimals { get; }
+            /// <summary>
+            /// Positive values move the cell left, lining digits up by the separator across cells.
+            /// </summary>
+            public float Shift { get; }
+            /// <summary>
+            /// Only meaningful when ReservesDecimals is true.
+            /// </summary>
+            public float MinWidth { get; }
+
+            public static DecimalLayout Measure(DecimalProperties reserved, DecimalProperties typed)
+            {
+                // Slots are counted before using widths, so a full decimal part gives exactly 0;
+                // with 2 decimals reserved and 1 typed the shift is 33.15.
+                int emptyColons = CountColons(reserved) - CountColons(typed);
+                int emptyNumbers = CountNumbers(reserved) - CountNumbers(typed);
+                float shift = emptyColons * COLON_WIDTH + emptyNumbers * NUMBER_WIDTH;
+
+                // A cell holding at least one typed decimal uses the wider minimum.
+                float minWidth = CountNumbers(typed) >= 1 ? MINIMUM_LAYOUT_WIDTH : MINIMUM_LAYOUT_WIDTH_ONE_INTEGER_PLUS_DECIMALS;
+                return new DecimalLayout(reserved.IsDecimal, shift, minWidth);
+            }
+
+            private static int CountColons(DecimalProperties properties) => properties.IsDecimal ? 1 : 0;
+
+            private static int CountNumbers(DecimalProperties properties) => properties.IsDecimal ? properties.NumOfDecimals : 0;
         }
 
         IEnumerator ActiveFiedCoroutine()
